When a block selection starts, the window opens with no block chosen, even if the action already knows the obvious candidate, such as the only valid target. Let an action propose a starting block, treated as if the player had touched it. Actions that propose nothing must behave as before.

At the end of the start sequence the code fetches the window, passes it WhySelect, SkillType and ObjectID through SetWindowData, registers the select handler and calls StartAction. None of those calls carries a block, so a subclass can say why a block is being picked but not which one is the natural first choice. The player has to touch the map even when only one answer makes sense. The subclasses for airplane moves, awards, skill targets and concert hall upgrades all give their reason through SetSelectReason from their SetSelectableBlock override, so that is also the natural moment to name a starting block.

I add a separate protected method next to SetSelectReason instead of a fourth parameter on it. The existing three-argument calls keep compiling, and the proposal stays optional. SetWindowData would be another route, but that means changing the window class and its signature for something a touch can already express. Replaying the proposal through OnBlockTouched gives it the same path as a map touch, including that handler's check on whether the window is shown. I do not send the block straight to OnBlockSelect, because that would take the decision away from the player.

Order and lifetime matter. The replay has to come after StartAction, since the window needs its data and select handler first. StartAction probably shows the window before it returns; if it does so later, the handler would not forward the proposal, so that needs checking in the game. The stored value is a nullable int, so no block id has to serve as a marker for "none", not even 0. It is cleared before the replay, so an action object that is started again does not repeat an old proposal.

Take a subclass that knows block 42 is the only target. Today StartAction is the last call and the window hears of no block until the player touches one. With the change, proposing 42 leads to one OnBlockTouched(42) right after StartAction, and the field is null again. If nothing is proposed, the field is null and the start ends at StartAction as it does now. A test should pin down both cases, a proposal of block 0, and a second start without a proposal that replays nothing.

@@ -19,6 +19,9 @@
     protected SkillActionType SkillType;
     protected long ObjectID;
 
+	// Block proposed for the coming start; null when the player starts without one.
+	private int? PreselectedBlockID;
+
 	public ClientGamePlayerAction_SelectBlockBase(PlayerActionID ActID) : base(ActID)
 	{
 	}
@@ -28,6 +31,15 @@
 		WhySelect = whySelect;
         SkillType = skillType;
         ObjectID = objectID;
+	}
+
+	/// <summary>
+	/// Optional; call from SetSelectableBlock to propose a starting block. It should be one of the
+	/// blocks marked as selectable. The proposal holds for one start only.
+	/// </summary>
+	protected void SetPreselectedBlock(int blockID)
+	{
+		PreselectedBlockID = blockID;
 	}
 
 	/// <summary>
@@ -51,6 +63,14 @@
         action_ui.SetWindowData(WhySelect, SkillType, ObjectID);
 		action_ui.SetBlockSelectHandler(this.OnBlockSelect);
 		action_ui.StartAction();
+
+		// Replayed as a map touch once the window has started; cleared first so that it is used once.
+		if (PreselectedBlockID.HasValue)
+		{
+			int blockID = PreselectedBlockID.Value;
+			PreselectedBlockID = null;
+			OnBlockTouched(blockID);
+		}
 	}
 
 	protected override void Handle_OnEndAction()
